When a user saves the deployment log from the last wizard page, the save dialog opens with an empty name, no file type and no default extension. After a restart, it can propose the file that already holds the previous run's log.

Each time the page is shown, the dialog should suggest a new file name with date and time and a .log extension, and open in the folder picked last. It should list .log files first, with all files still selectable, and a name typed without an extension should get .log. Saving again without leaving the page should still offer the file just picked.

The click handler creates one SaveFileDialog on first use and sets only its Title, from Resource.LogFileName. FileName, Filter and DefaultExt keep their framework defaults, which are empty. The user therefore has to invent a name for the first save, and a name typed without an extension stays without one. The dialog is also kept in the _SaveFileDialog field, so it is reused for as long as the page object lives.

That reuse matters because the wizard can be restarted from this page, as the header comment says. ChooseActionPage creates a FinalPage and holds it in a field, so the same page object, and with it the same dialog, probably serves several runs. A SaveFileDialog keeps the path that was accepted last in FileName. The next run's log is then offered under the previous run's name, and accepting it replaces the earlier log. The framework's overwrite prompt, which is on by default, is the only protection, and it is easy to confirm by habit.

The natural moment to choose a new name is FinalPage_ShowPage, because that handler already resets the page's state by clearing _AgainCheckBox. I build the suggestion there and keep it in a string field, _SuggestedLogFileName. The click handler copies it into the dialog before ShowDialog, provided it is not null. Once the user accepts a file, the field becomes null, so a second save during the same showing starts from the picked path, as it does today. If the user cancels, the field keeps its value and the next click offers the same suggestion again.

Creating a new dialog on every click would also get rid of the old name. It would, however, lose the picked name for a second save on the same page, and I would have to carry the folder over separately. Calculating the time inside the click handler is another option, but then the name would change between a cancelled attempt and the next one. Taking the time when the page is shown ties the name to the moment the user reached the result. One nullable string also covers both the name and the question of whether it still has to be applied, so no extra flag is needed.

The folder needs a little care. The suggestion is a bare file name, so assigning it to FileName removes the directory that the accepted path contained. After a successful ShowDialog, I therefore set InitialDirectory from Path.GetDirectoryName of the accepted path. This happens only on OK, when FileName is a full path. Doing it at the next showing would be wrong after a cancel, because FileName could then be the bare suggestion, whose directory part is an empty string.

As an example, say the page is shown on 31 January 2024 at 14:05:09. With the present lines the name box is empty, and typing run1 in D:\logs gives D:\logs\run1. If the same page object is shown again at 14:20:00 after a restart, the dialog proposes D:\logs\run1 once more. With the new lines the first dialog proposes Deployment_2024-01-31_14-05-09.log, and typing run1 instead gives D:\logs\run1.log. The second run proposes Deployment_2024-01-31_14-20-00.log and opens in D:\logs.

The date has to be formatted with the invariant culture. Under a culture whose default calendar is not Gregorian, the yyyy part would otherwise show a different year, and names from two machines would no longer sort together. The order of year, month, day and time makes an alphabetical listing chronological, and the hyphens avoid the colon, which Windows does not allow in file names. The time is local, since that is what the user compares with the clock.

The dialog's title comes from a resource, so I do not want to put English filter labels next to it. The filter uses the patterns themselves as labels, *.log and *.*, which read the same in every language. The *.log entry comes first and is therefore the default, so files with other extensions are hidden until the user switches to *.*. DefaultExt is set to the same extension constant that the filter and the suggested name use, so the three cannot drift apart. The parameterless constructor that other code calls stays untouched, and the log is still rewound before it is read.

A test can pin the name builder with a fixed DateTime: 31 January 2024, 14:05:09 must give Deployment_2024-01-31_14-05-09.log, including when the current culture is th-TH. The dialog flow is better checked by hand. Cancel and click again, and the suggestion should still be there. Save twice on one showing, and the second dialog should offer the picked file. Restart and save again, and a new name should appear in the same folder. It is also worth checking that Restart really brings back the same page object, although a fresh one would get a correct suggestion too.

@@ -1,7 +1,9 @@
 /*
  * Last wizard page. On show it clears the restart check box and enables the save-log button only
  * if the Deployer has a log. Leaving the page with the box checked restarts the wizard instead of
- * finishing, and the button writes the log to a file the user picks.
+ * finishing, and the button writes the log to a file the user picks. Each time the page is shown,
+ * the save dialog gets a new suggested name with date and time, so that the log of a restarted
+ * wizard is not offered under the name of the previous one.
  */
 using System;
 
@@ -24,6 +26,22 @@
         /// </summary>
         private System.Windows.Forms.SaveFileDialog _SaveFileDialog;
 
+        /// <summary>
+        /// Extension of the log file, without the dot
+        /// </summary>
+        private const string LogFileExtension = "log";
+
+        /// <summary>
+        /// Filter of the save dialog. The patterns serve as labels, so nothing has to be translated.
+        /// </summary>
+        private const string LogFileFilter =
+            "*." + LogFileExtension + "|*." + LogFileExtension + "|*.*|*.*";
+
+        /// <summary>
+        /// Name to suggest in the save dialog, or null once the user has picked a file
+        /// </summary>
+        private string _SuggestedLogFileName;
+
         #endregion
 
         #region Ctors
@@ -38,11 +56,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the suggested log file name, e.g. Deployment_2024-01-31_14-05-09.log
+        /// </summary>
+        /// <param name="time">Time to put into the name</param>
+        /// <returns>File name without a folder</returns>
+        private static string BuildLogFileName(DateTime time)
+        {
+            // The invariant culture fixes the calendar, so that the names sort by time everywhere.
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Deployment_{0:yyyy-MM-dd_HH-mm-ss}.{1}",
+                time,
+                LogFileExtension);
+        }
+
+        #endregion
+
         #region Events Handlers
          
         private void FinalPage_ShowPage(object sender, ShowEventArgs e)
         {
             _AgainCheckBox.Checked = false;
+            _SuggestedLogFileName = BuildLogFileName(DateTime.Now);
             // Cached for _SaveLogButton_Click, which can only run after this page has been shown.
             _Wizard = (Wizard)Master;
             _SaveLogButton.Enabled = _Wizard.Deployer.Log != null; 
@@ -65,12 +103,25 @@
             {
                 _SaveFileDialog = new System.Windows.Forms.SaveFileDialog();
                 _SaveFileDialog.Title = Resource.LogFileName;
+                _SaveFileDialog.Filter = LogFileFilter;
+                _SaveFileDialog.DefaultExt = LogFileExtension;
+            }
+
+            if (_SuggestedLogFileName != null)
+            {
+                _SaveFileDialog.FileName = _SuggestedLogFileName;
             }
 
             if (System.Windows.Forms.DialogResult.OK != _SaveFileDialog.ShowDialog())
             {
                 return;
             }
+
+            // Until the page is shown again, the dialog keeps offering the picked file. The folder is
+            // stored separately because the next suggestion is a bare file name.
+            _SuggestedLogFileName = null;
+            _SaveFileDialog.InitialDirectory =
+                System.IO.Path.GetDirectoryName(_SaveFileDialog.FileName);
 
             // Rewinds the log so that its full Length is read from the start.
             _Wizard.Deployer.Log.Position = 0;
